A marshaling rule set can only be built by restating every option. The short form resets everything except the struct types to defaults. So a caller who has a configured rule set and needs a few more struct types must copy all six other values by hand. If one is missed, dates or NaN values quietly marshal differently. I want a way to derive a new rule set from an existing one that keeps all its options and adds further struct types. The result should not change later if either source list is modified.

Today the class has exactly two ways in. The seven-argument constructor stores each value as given, with no validation. The one-argument constructor takes only the struct type list and fills in fixed positional defaults: null for input-null replacement, double.NaN for output NaN replacement, typeof(double) for the input date type, and false for the three booleans. The getters hand back those stored values unchanged. The struct type list is stored by reference, as the field comment says, so a caller who mutates their list afterwards changes what StructTypes reports.

That leaves an awkward gap. Suppose a caller has rules with OutputNaNConversion of null, ConvertOutputToDateTime of true, and one struct type, typeof(Point). They now need a second struct type as well. The short constructor gives them NaN, false, false, false and typeof(double), which is a different rule set entirely. The long constructor works, but only if they read all six other properties back and pass them positionally. Three of those are adjacent bools, which are easy to swap without any compiler complaint. The dispatcher already builds the long form from seven locals, which shows how wordy this is even when the values are at hand.

What I want is a third constructor that takes an existing MWDefaultMarshalingRules plus an additional list of struct types. It copies InputNullConversion, OutputNaNConversion, InputDateMATLABType, CoerceObjectArrayToPrimitiveIfHomogeneous, ConvertOutputToDateTime and PreserveOutputVectorDimensions from that object. Its struct types become the base's types followed by the additional ones. I type the parameter as MWDefaultMarshalingRules rather than an interface, because those six properties and StructTypes are exactly the members this class overrides, so they certainly exist on that type. Passing an MWMarshalingRules works too, since it derives from it.

I chain to the seven-argument constructor rather than assigning the fields a second time. That keeps the rule that each value is assigned once in one place. It also means the new path cannot drift from the existing one. The merge happens in a private static helper invoked as the first argument of the chained call. Arguments are evaluated left to right, so that helper runs before any property of baseRules is read. That makes it the natural place to reject a null baseRules with an ArgumentNullException. Otherwise the chained call would fail with a bare NullReferenceException from the constructor initializer. The long constructor's own comment, that no argument is validated, stays true for that constructor; the new one documents its own requirement.

For the merge I build a new List<Type>. Base types come first, in their order, then each additional type that is not already present. This avoids the reference sharing the field comment warns about: the derived rule set takes a snapshot of both lists at construction time. The field comment has to be reworded, because "stored by reference" is then true only for the two older constructors. The class header also mentions only the shorter constructor, so it gains a sentence about the derived one.

Edge cases. The base's StructTypes may well be null; a plain MWDefaultMarshalingRules probably reports null or an empty list, though that still has to be checked. The additional list may also be null. In both cases the helper treats null as empty and does not throw. Null entries inside either list are skipped, since a null Type cannot sensibly be a struct type, and letting it through would only defer a failure to marshaling time. Duplicates are dropped with List.Contains, which compares Type by reference. That is the right equality for runtime types and is cheap at the handful of entries these lists hold.

Two worked examples. Take base rules built with the one-argument constructor and a list holding typeof(Point). Today, adding a second type means calling that same constructor with a list of both types, which is harmless only because the base happens to use defaults. With the new constructor and an additional list holding typeof(Point) and a second type, StructTypes is a fresh list of Point then the second type, with Point not duplicated. OutputNaNConversion is NaN and InputDateMATLABType is typeof(double), exactly as the base reports. Now take base rules built with the long constructor, with OutputNaNConversion null and ConvertOutputToDateTime true. Today the short constructor would turn those into NaN and false. The new constructor reports null and true.

Nothing existing changes for callers. The seven-argument call in the dispatcher and the one-argument call in the factory tests resolve exactly as before. The new overload takes two parameters, and no existing call passes two arguments, so there is no overload ambiguity. The getters and the field layout are untouched, so any base-class code that reads the overridden properties sees the same values for rules built the old ways.

A test should pin down several behaviours. All six non-struct options are carried over from a base built with non-default values. The merged list has base types first and no duplicates. Mutating either source list after construction does not change StructTypes. A null additional list yields the base's types. A null baseRules throws ArgumentNullException naming "baseRules" rather than a NullReferenceException. It is also worth asserting that StructTypes is a different instance from the base's list, since that is the contract the reworded field comment now promises.

I keep the helpers at the end of the class in their own region, after the overriding rules. The constructor sits beside the other two so the three ways of building the object read together. The helpers use only List<Type> and ArgumentNullException, which come from the two namespaces the file already imports.

@@ -2,7 +2,8 @@
  * Holds one fixed set of marshaling options and reports them through the MWDefaultMarshalingRules
  * overrides. Each value is assigned once in the constructor and read back unchanged by a
  * getter-only property. The shorter constructor fills in defaults for everything except the struct
- * types.
+ * types. The derived constructor copies every option from an existing rule set and extends its
+ * struct types with further ones.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
     {
         #region fields
         /// <summary>
-        /// Stored by reference, so later changes to the caller's list show through StructTypes.
+        /// The two positional constructors store it by reference, so later changes to the caller's
+        /// list show through StructTypes. The derived constructor stores a fresh merged list instead.
         /// </summary>
         private IList<Type> mwStructTypes;
         private double? replaceInputNull;
@@ -48,6 +50,23 @@
         /// </summary>
         public MWMarshalingRules(IList<Type> mwStructTypes)
             : this(mwStructTypes, null, double.NaN, typeof(double), false, false, false)
+        {
+
+        }
+
+        /// <summary>
+        /// Takes every option from baseRules and extends its struct types with additionalStructTypes.
+        /// The struct types are copied into a new list, so later changes to either source list do
+        /// not show through StructTypes. baseRules must not be null; additionalStructTypes may be.
+        /// </summary>
+        public MWMarshalingRules(MWDefaultMarshalingRules baseRules, IList<Type> additionalStructTypes)
+            : this(MergeStructTypes(baseRules, additionalStructTypes),
+                   baseRules.InputNullConversion,
+                   baseRules.OutputNaNConversion,
+                   baseRules.InputDateMATLABType,
+                   baseRules.CoerceObjectArrayToPrimitiveIfHomogeneous,
+                   baseRules.ConvertOutputToDateTime,
+                   baseRules.PreserveOutputVectorDimensions)
         {
 
         }
@@ -90,5 +109,40 @@
         }
 
         #endregion
+
+        #region helpers
+        /// <summary>
+        /// Builds a new list holding the base struct types in their order, followed by each
+        /// additional type not already present. Null lists count as empty; null entries are skipped.
+        /// </summary>
+        private static IList<Type> MergeStructTypes(MWDefaultMarshalingRules baseRules, IList<Type> additionalStructTypes)
+        {
+            if (baseRules == null)
+            {
+                throw new ArgumentNullException("baseRules");
+            }
+
+            List<Type> merged = new List<Type>();
+            AppendStructTypes(merged, baseRules.StructTypes);
+            AppendStructTypes(merged, additionalStructTypes);
+            return merged;
+        }
+
+        private static void AppendStructTypes(List<Type> target, IList<Type> source)
+        {
+            if (source == null)
+            {
+                return;
+            }
+
+            foreach (Type type in source)
+            {
+                if (type != null && !target.Contains(type))
+                {
+                    target.Add(type);
+                }
+            }
+        }
+        #endregion
     }
 }
